The sticker part of the rare-card intro plays its sounds by how updates happen to line up with the animation. A repeated SE055 cue can sound on two or more updates in a row when updates come faster than animation frames, and can go silent when an update jumps past it. SE057 can also sound twice if the intro is skipped after the sticker has already played it. Each SE055 cue should be honoured once whatever the update rate, with cues passed in one update sharing a single sound, and SE057 should play once per reveal. Timings and sounds stay as they are.

In WINDOW_IN the code reads the sticker's current frame and compares it with every entry of WinSeFrame. A cue fires when the frame is at or above the entry and below the entry plus one. That is a test of where the animation is now, not of whether the cue has already been dealt with, so nothing ties one table entry to one sound.

The result depends on the step between updates. Suppose the sticker moves half a frame per update and the readings are 50.0 and then 50.5. Both lie in the window from 50.0 up to 51.0, so SE055 starts twice for one cue. Where I want one distinct hit I get a doubled one, and at a finer step there are more.

The opposite failure comes from a long step. If one update reads 64.2 and the next reads 66.3, the window from 65.0 up to 66.0 is never sampled and that hit is silent. The table is dense near the end, with 80, 81, 82 and 84 close together, so a short stall there loses several cues. Going from 79.6 to 82.4 matches only the entry at 82.

SE057 has a related fault. WINDOW_IN guards it with m_IsPlaySe from frame 110, so within that state it plays once. The skip path, though, plays the same sound in CARD_SKIP_WAIT without looking at the flag. If the intro is skipped when the sticker is at frame 112, the sound has already started and then starts again when the card scene is set up. A skip during the sticker is probably an ordinary player action, so this needs no exotic timing beyond landing in the last few frames.

All of this has one cause: the intro does not reliably remember which cues are spent. For SE055 I keep the index of the next unplayed entry. The table is in ascending order, so a single integer is enough: while the frame has reached the entry at the index, the index advances, and if it advanced at all the sound plays. An entry once passed can never match again, and an entry jumped over is still caught by the next reading beyond it.

With the same readings, 50.0 moves the index past the 50 entry and plays once, and 50.5 finds 60 as the next entry and does nothing. Going from 64.2 to 66.3 finds the 65 entry waiting and plays it at 66.3, slightly late but audible. Going from 79.6 to 82.4 passes the entries at 80, 81 and 82 and plays a single sound for them.

That single sound is deliberate. I could call PlaySE once per entry passed, but starting the same effect three times in the same update adds loudness rather than rhythm, and the separate hits cannot be recovered after the moment has gone. The present loop also gives only one sound for that step, because its windows do not overlap, so the collapsed form is no quieter there than today.

I considered keeping the window and storing the previous frame, firing when an entry lies between the previous and the current reading. It gives the same answers, but it needs a sensible starting value and still scans the whole table each time. Widening the window would reduce the misses while making the repeats worse. An array of played flags would work too, but it carries twelve values where the ordering makes one sufficient. The price of the index is that the table must stay ascending, so I say that in its comment.

For SE057 the flag already exists, and the right step is to have both places respect it. I put the check, the set and the play together in one small method that WINDOW_IN calls from frame 110 and CARD_SKIP_WAIT calls when it builds the scene. A skip before frame 110 finds the flag clear and still plays the sound there, as now. A skip after it finds the flag set and stays silent, since the sound is already under way. A run that begins in the skip state also has the flag clear, because the constructor sets it to false, so it keeps its cue.

The new index is set to zero in the constructor beside that flag. The owner creates a RareCardGetShow for a reveal and calls its Update until it returns true, so per-instance state gives the lifetime I want: each new reveal starts with all its cues available. The constructor signature and the return value of Update are not involved, so that caller needs no change.

One assumption still has to be checked. The index moves only forward, so the first reading in WINDOW_IN must belong to the sticker's new run. If the sprite still reported the end of an earlier playback for one update, every SE055 cue would be spent at once. Starting playback probably sets the frame immediately, and the present test at frame 110 already leans on the same thing, because a stale reading would set off SE057 early.

A test should feed a sequence of frames and count the sounds. Half-frame steps from 0 to 115 should give twelve SE055 plays from the table and one SE057. Readings of 64.2 and 66.3 should give one SE055 on the second, and a step from 79.6 to 82.4 should give one and leave 84 as the next cue. For the skip, it should pin one SE057 in total whether the skip comes at frame 40, at frame 112 or from the constructor.

@@ -51,10 +51,17 @@
 		private CardProduction m_Card;
 
 		/// <summary>
-		/// Guards the SE057 cue in WINDOW_IN so it plays once although the frame stays at or above
-		/// 110 for several updates.
+		/// Set once SE057 has played. WINDOW_IN and CARD_SKIP_WAIT both go through PlayRevealSe,
+		/// which checks it, so the cue plays once per run even when the intro is skipped after
+		/// sticker frame 110.
 		/// </summary>
 		private bool m_IsPlaySe;
+
+		/// <summary>
+		/// Index in WinSeFrame of the next SE055 cue still to be played; equal to the table length
+		/// when all of them are spent.
+		/// </summary>
+		private int m_WinSeIndex;
 
 		/// <summary>
 		/// Taken from skip_flg; when true the intro is bypassed and the run starts in
@@ -79,8 +86,9 @@
 		private UnityEngine.GameObject m_SE;
 
 		/// <summary>
-		/// STICKER frames at which WINDOW_IN replays SE055. A cue fires on each Update whose frame
-		/// falls in [f, f+1), e.g. frame 50.4 matches 50.0 while 51.0 does not.
+		/// STICKER frames at which WINDOW_IN replays SE055. A cue is spent on the first Update whose
+		/// frame is at or past it, e.g. going from 64.2 to 66.3 plays the cue at 65.0. The entries
+		/// must stay in ascending order, because m_WinSeIndex walks them from the front.
 		/// </summary>
 		readonly float[] WinSeFrame = {
 			35.0f, 50.0f, 60.0f, 65.0f, 72.0f, 77.0f, 80.0f, 81.0f, 82.0f, 84.0f, 87.0f, 91.0f
@@ -121,6 +129,7 @@
 			}
 
 			m_IsPlaySe = false;
+			m_WinSeIndex = 0;
 
 			if (!m_IsSkip)
 			{
@@ -187,18 +196,11 @@
 				case STATE.WINDOW_IN:
 					float frame = m_ShowRes.GetSprite((int)ShowResources.SPRITE_ID.STICKER).GetFrame();
 
-					for (int i = 0; i < WinSeFrame.Length; ++i)
-					{
-						if (frame >= WinSeFrame[i] && frame < (WinSeFrame[i] + 1.0f))
-						{
-							SoundPlayer.PlaySE(Sound.SE.SE055_MN_GACHA06);
-						}
-					}
-
-					if (frame >= 110.0f && m_IsPlaySe == false)
-					{
-						m_IsPlaySe = true;
-						SoundPlayer.PlaySE(Sound.SE.SE057_MN_GACHA08);
+					PlayStickerSe(frame);
+
+					if (frame >= 110.0f)
+					{
+						PlayRevealSe();
 					}
 
 					// When the sticker finishes, the same sprite set that CARD_SKIP_WAIT builds is
@@ -256,8 +258,8 @@
 						m_ShowRes.GetRaritySprite(RARITY_SPRITE.UNDER_ANIM, m_Rarity, 0).Play(0, -1, false);
 		
 						// The skip path plays here the SE057 cue that WINDOW_IN plays from sticker
-						// frame 110.
-						SoundPlayer.PlaySE(Sound.SE.SE057_MN_GACHA08);
+						// frame 110, unless the sticker had already got that far.
+						PlayRevealSe();
 
 						m_State = STATE.CARD_GET;
 					}
@@ -384,6 +386,43 @@
 		}
 
 
+		/// <summary>
+		/// Plays SE055 when the sticker has reached one or more new cues of WinSeFrame. Cues passed
+		/// within the same update share one play, as starting the same sound several times at once
+		/// would only make it louder.
+		/// </summary>
+		private void PlayStickerSe(float frame)
+		{
+			bool isReached = false;
+
+			// The index only moves forward, so a cue neither repeats while the frame stays near it
+			// nor gets lost when an update jumps over it.
+			while (m_WinSeIndex < WinSeFrame.Length && frame >= WinSeFrame[m_WinSeIndex])
+			{
+				++m_WinSeIndex;
+				isReached = true;
+			}
+
+			if (isReached)
+			{
+				SoundPlayer.PlaySE(Sound.SE.SE055_MN_GACHA06);
+			}
+		}
+
+		/// <summary>
+		/// Plays SE057 the first time it is called in a run and does nothing after that.
+		/// </summary>
+		private void PlayRevealSe()
+		{
+			if (m_IsPlaySe)
+			{
+				return;
+			}
+
+			m_IsPlaySe = true;
+			SoundPlayer.PlaySE(Sound.SE.SE057_MN_GACHA08);
+		}
+
 		private void UpdateCardAnim()
 		{
 			// Position is offset by SCREEN_ORIGIN_POS and size is 640 times the part's x scale,
